The slice selector's timeline lets people drag a range, but the text line above the chart only ever shows the summary it is given. Nothing in the view says in words which start and end are selected, or how long the slice is, so picking a precise slice means judging it by eye.

Let a page opt in to having the selected range spelled out next to the summary, with its UTC start and end times and its length. It should follow the selection, cope with only one end being set, and leave pages that don't opt in exactly as they are.

This view is a time picker that never states the time it has picked. `ApplyState` assigns `summaryLabel.Text = Summary` and nothing else, so the label is a straight copy of whatever string the page supplies. The selected range lives in `SelectedRangeStartUtc` and `SelectedRangeEndUtc`, and the comment on the chart handler says a dragged range becomes the selected range. The value is therefore already in the control at the moment someone would want to read it; it just never reaches any text.

The refresh path is already there too. Every bindable property of this view goes through the local `Create` helper, whose `propertyChanged` callback runs `ApplyState`. That covers both range edges, so when either one changes the label is assigned again. All that is missing is a richer string at that assignment. A new switch declared through the same helper gets the same behaviour: turning it on or off repaints the label at once, with no separate subscription.

I make it a boolean, `ShowSelectedRange`, and leave it off by default. The page may well put range information into `Summary` itself, and a view that began appending times unasked would then say everything twice. With the switch off, the text method returns `Summary` untouched, so existing pages keep the label they have now. The other route would be for each page to build this sentence in its view model. That would repeat the formatting wherever the view is hosted, while the control already holds both edges.

One trap is that `Summary` is declared two-way. It would be tempting to write the extended sentence back into that property, but a two-way binding would carry it to the page's own state, and the next refresh would append the range to an already extended string. So the composed text goes only to `summaryLabel.Text`, and `Summary` stays what the page set. If the summary is empty, the range stands alone with no leading separator.

The properties carry Utc in their names, so I format with `UtcDateTime` and put "UTC" in the text. Converting to local time might read more naturally to some people, but an unlabelled local time beside properties defined as UTC invites mistakes when comparing with logs. Both the times and the sub-minute length use the invariant culture, so the separators don't shift with the machine's settings; that is the one reason for importing `System.Globalization`. Milliseconds are kept in the times because a short slice can easily begin and end within the same second.

The edges are two separate nullable properties, so a half-set range is a real state, at least briefly. With only a start the text says "from" that time, with only an end it says "until" it, and with neither the label falls back to the plain summary. The edges can also be in reverse order while one has moved past the other. In that case I swap them for the text only, so the length never comes out negative, and I leave the properties alone because correcting the selection is not the label's business.

Take a summary of "Session" with a range from 10:02:03.250 to 10:02:15.750 UTC. Today the label reads "Session", and it would read the same for any other range. With the switch on it reads "Session · 10:02:03.250 – 10:02:15.750 UTC (12.500 s)". If the start is 09:58:00 and the end 10:03:05, the bracket holds "5 min 5 s". If the end is cleared, the text becomes "Session · from 09:58:00.000 UTC". With the switch off, all of these still give "Session".

The length has three shapes: seconds with milliseconds under a minute, minutes and seconds under an hour, and hours, minutes and seconds from there on. Hours come from `TotalHours` cut to a whole number, so a selection longer than a day shows 25 h rather than wrapping round to 1 h. I don't print dates; for a range across midnight the clock times alone look odd, but the length beside them settles the meaning. The custom time formats truncate rather than round, so a slice just short of a minute can't show as 60 seconds.

A test should pin the default first: with a range set and the switch untouched, the label equals `Summary`. Then it should turn the switch on and check a complete range, each half-set range, no range, reversed edges and an empty summary. The length needs checks at exactly one minute and exactly one hour, since those are the points where the wording changes, plus one case beyond 24 hours. It is also worth asserting that `Summary` itself is unchanged after the label has been extended, because that is the failure a two-way binding would spread.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Melreto.Host.Rendering;
 using Melreto.Studio.ViewModels;
 
@@ -19,6 +20,7 @@
     public static readonly BindableProperty SelectedRangeStartUtcProperty = Create<DateTimeOffset?>(nameof(SelectedRangeStartUtc), null, BindingMode.TwoWay);
     public static readonly BindableProperty SelectedRangeEndUtcProperty = Create<DateTimeOffset?>(nameof(SelectedRangeEndUtc), null, BindingMode.TwoWay);
     public static readonly BindableProperty SelectionScopeKeyProperty = Create<string>(nameof(SelectionScopeKey), string.Empty);
+    public static readonly BindableProperty ShowSelectedRangeProperty = Create<bool>(nameof(ShowSelectedRange), false);
 
     public SessionSliceTimelineView()
     {
@@ -46,6 +48,11 @@
     public string SelectionScopeKey { get => (string)GetValue(SelectionScopeKeyProperty); set => SetValue(SelectionScopeKeyProperty, value); }
 
     /// <summary>
+    /// Whether the selected range's times and length are written after the summary.
+    /// </summary>
+    public bool ShowSelectedRange { get => (bool)GetValue(ShowSelectedRangeProperty); set => SetValue(ShowSelectedRangeProperty, value); }
+
+    /// <summary>
     /// A range dragged on the chart becomes the selected range.
     /// </summary>
     private void TimelineChartOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -62,7 +69,7 @@
 
     private void ApplyState()
     {
-        summaryLabel.Text = Summary;
+        summaryLabel.Text = DescribeSummary();
         timelineChart.ChartState = MetricChart;
         timelineChart.Annotations = Annotations;
         timelineChart.VisualTreeSnapshots = VisualTreeSnapshots;
@@ -74,6 +81,49 @@
         timelineChart.SelectionScopeKey = SelectionScopeKey;
     }
 
+    /// <summary>
+    /// The label's text: the summary, followed by the selected range when it is to be shown.
+    /// </summary>
+    private string DescribeSummary()
+    {
+        string range = ShowSelectedRange ? DescribeRange(SelectedRangeStartUtc, SelectedRangeEndUtc) : string.Empty;
+        if (range.Length == 0)
+        {
+            return Summary;
+        }
+
+        return string.IsNullOrEmpty(Summary) ? range : $"{Summary} · {range}";
+    }
+
+    private static string DescribeRange(DateTimeOffset? startUtc, DateTimeOffset? endUtc)
+    {
+        if (startUtc is not { } start)
+        {
+            return endUtc is { } onlyEnd ? $"until {FormatInstant(onlyEnd)} UTC" : string.Empty;
+        }
+
+        if (endUtc is not { } end)
+        {
+            return $"from {FormatInstant(start)} UTC";
+        }
+
+        // The edges are set one at a time, so they can be in reverse order.
+        if (end < start)
+        {
+            (start, end) = (end, start);
+        }
+
+        return $"{FormatInstant(start)} – {FormatInstant(end)} UTC ({FormatDuration(end - start)})";
+    }
+
+    private static string FormatInstant(DateTimeOffset instant) =>
+        instant.UtcDateTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+    private static string FormatDuration(TimeSpan duration) =>
+        duration < TimeSpan.FromMinutes(1) ? duration.ToString(@"s\.fff' s'", CultureInfo.InvariantCulture)
+        : duration < TimeSpan.FromHours(1) ? $"{duration.Minutes} min {duration.Seconds} s"
+        : $"{(int)duration.TotalHours} h {duration.Minutes} min {duration.Seconds} s";
+
     private static BindableProperty Create<T>(string name, T defaultValue, BindingMode bindingMode = BindingMode.OneWay) =>
         BindableProperty.Create(name, typeof(T), typeof(SessionSliceTimelineView), defaultValue, bindingMode, propertyChanged: (bindable, _, _) => ((SessionSliceTimelineView)bindable).ApplyState());
 }
